Play and PlayBackwards in Tweener repeat the same steps almost word for word. Each creates the tween on demand, checks for a finished state, null-checks the callback in two styles, and builds its tween config by hand. The start position is also computed separately in Awake and in PlayBackwards. PlayBackwards even creates a paused tween on a fresh component only to inspect it and kill it straight away. The gizmo size is worked out in one dense nested expression. Please simplify this so each rule is stated once, without changing what the component does or when callbacks fire.

Tweener slides its object between an offset start and its authored position. Awake stores `transform.position` as `_endPosition` and then adds `StartPosition`. Play reuses a single paused tween aimed at `_endPosition`. PlayBackwards kills whatever is running on the transform and tweens towards `StartPosition + _endPosition`. The logic is small, but the two public methods spell out the same pieces independently, and they have already drifted apart in style.

Both methods open with the same `if(_tween == null) { CreateTween(); }` block. Both then test `_tween.state == GoTweenState.Complete` and compare `isReversed`, one with `!_tween.isReversed` and the other with `_tween.isReversed`. Both run the caller's callback with `if (onComplete != null) onComplete();`, and both build lambdas `t => { if (onComplete != null) onComplete(); }` that do the same thing again. CreateTween and PlayBackwards each start a fresh `new GoTweenConfig().position(...).setEaseType(EaseType)` chain. The start point exists twice as well: once implicitly in Awake's `transform.position += StartPosition`, and once as `StartPosition + _endPosition` in PlayBackwards. Nothing ties those two together, so someone changing how the start is defined could easily update one and not the other.

The biggest awkwardness is in PlayBackwards. When `_tween` is null it calls CreateTween, which registers a new paused tween with Go just so the method can read its state. That tween is started paused and never advanced, so its state is probably never Complete. The method therefore falls into the else branch, kills every tween on the transform and sets `_tween` back to null. The tween exists only to be thrown away. It also means PlayBackwards depends on CreateTween's `Log.Assert` for no real reason.

My plan is to put each rule in exactly one place. A private `StartWorldPosition` property returns `_endPosition + StartPosition`. Awake assigns it after reading `_endPosition`, and PlayBackwards uses it as its target, so both go through one definition. `NotifyComplete` holds the null check around the callback. Both the direct calls and the Go completion lambdas become `NotifyComplete(onComplete)`. `CreateConfig(target)` returns the shared position plus ease type chain, and each caller appends only what differs: `startPaused()` for the forward tween and `onComplete(...)` for the backward one.

CreateTween turns into `GetOrCreateTween`, which builds the paused tween only when `_tween` is null and returns it. Play stores the result in a local and calls `setOnCompleteHandler` and `play` on that local. Because the creation check now lives inside the helper, the `Log.Assert(_tween == null)` has nothing left to guard, so it goes. The finished check becomes `HasFinished(bool reversed)`. It returns true only when `_tween` is non-null, its state is Complete, and `isReversed` equals the requested direction. Play asks for `false` and PlayBackwards asks for `true`. The null guard inside HasFinished is what lets PlayBackwards skip creating a tween: with no tween there is nothing that can already be finished in reverse, which is exactly the answer the throwaway tween gave.

I considered keeping CreateTween and wrapping it, but then the null check and the assert would stay split across two methods. I also considered folding the kill-and-null step in PlayBackwards into Reset. Reset calls `_tween.destroy()` on our own tween only, while PlayBackwards uses `Go.killAllTweensWithTarget(transform)`, which also stops the backward tween it started earlier and which `_tween` no longer references. Those behave differently, so I leave both alone. Rewind is also left alone: its reverse-then-rewind logic is specific and does not repeat anything.

The gizmo line has a separate but related problem. It calls `GetComponent<Renderer>()` twice and `GetComponent<Collider>()` twice inside a nested conditional, all within the `DrawWireCube` arguments. I move this into `GetGizmoSize`, which fetches each component once, returns its `bounds.size` if it is present, and otherwise returns `Vector3.one`. The order and the fallback are the same as in the conditional. The locals get names that do not shadow Component's old `renderer` and `collider` members.

Take an authored position of (0,0,0) and a `StartPosition` of (0,5,0). In the current Awake, `_endPosition` is (0,0,0) and the object moves to (0,0,0) + (0,5,0) = (0,5,0). In the new Awake, `_endPosition` is still (0,0,0), and assigning `StartWorldPosition` gives (0,0,0) + (0,5,0) = (0,5,0). The comment above Awake stays accurate because the end is still read before the offset is applied. Component-wise float addition is commutative, so `_endPosition + StartPosition` produces exactly the same vector as the old `StartPosition + _endPosition`.

Now call PlayBackwards on that fresh component. Currently it creates a paused tween towards (0,0,0), sees that it is not Complete, logs "PlayBackwards", kills it, sets `_tween` to null, and tweens to (0,5,0). With the new code, HasFinished(true) returns false because `_tween` is null. It logs "PlayBackwards", kills nothing of ours, leaves `_tween` null, and tweens to (0,5,0). The trace text, the target, the duration, the ease type and the callback are all the same. The only difference is that no short-lived tween gets registered with Go.

Then call Play, let it finish, and call Play again. In both versions the second call finds the tween Complete and not reversed, so the callback runs immediately and nothing restarts. If the callback is null, no call is made in either version. After a PlayBackwards, the next Play still creates a new tween from wherever the object is at that moment, as the comment in PlayBackwards says, because `_tween` is still set to null there.

The edge cases worth testing are these. A null callback must not throw on either branch of either method. PlayBackwards on a component that has never played must still log "PlayBackwards" and not "AlreadyComplete". Play after Reset must rebuild the tween. After Awake, the object must sit exactly at `StartWorldPosition`. The gizmo must still size itself from the Renderer first, then the Collider, then fall back to one unit. The uses search finds no other callers, and every public signature stays the same, so no other part of the program needs to change.

@@ -21,12 +21,17 @@
 
 	    private GoTween _tween;
 
+        private Vector3 StartWorldPosition
+        {
+            get { return _endPosition + StartPosition; }
+        }
+
 		void Awake()
         {
             // The end must be read before the offset is applied. For example, authored (0,0,0)
             // with StartPosition (0,5,0) starts at (0,5,0) and ends at (0,0,0).
             _endPosition = transform.position;
-            transform.position += StartPosition;
+            transform.position = StartWorldPosition;
 		}
 
         public void Reset()
@@ -40,45 +45,38 @@
         
         public void Play(System.Action onComplete = null)
         {
-            if(_tween == null)
-            {
-                CreateTween();
-            }
+            GoTween tween = GetOrCreateTween();
 
             // A finished forward tween is not played again; the callback is invoked directly
             // instead.
-            if (_tween.state == GoTweenState.Complete && !_tween.isReversed)
+            if (HasFinished(false))
             {
-                if (onComplete != null) onComplete();
+                NotifyComplete(onComplete);
             }
-            else  
+            else
             {
-                _tween.setOnCompleteHandler(t => { if (onComplete != null) onComplete(); });
-                _tween.play();
+                tween.setOnCompleteHandler(t => NotifyComplete(onComplete));
+                tween.play();
             }
         }
 
         public void PlayBackwards(System.Action onComplete = null)
         {
-            if(_tween == null)
-            {
-                CreateTween();
-            }
-
-            if (_tween.state == GoTweenState.Complete && _tween.isReversed)
+            // Only an existing tween can already be finished in reverse, so none is created here
+            // just to be inspected and then killed.
+            if (HasFinished(true))
             {
                 Log.Trace(LogTag.Dice, "AlreadyComplete");
-                if (onComplete != null) onComplete();
+                NotifyComplete(onComplete);
             }
-            else 
+            else
             {
                 Log.Trace(LogTag.Dice, "PlayBackwards");
                 // Killing every tween on the transform and dropping _tween means the next Play
                 // builds a new tween from wherever the object is at that point.
                 Go.killAllTweensWithTarget(transform);
                 _tween = null;
-                GoTweenConfig config = new GoTweenConfig().position(StartPosition + _endPosition).setEaseType(EaseType).onComplete(t => { if (onComplete != null) onComplete(); });
-                Go.to(transform, Duration, config);
+                Go.to(transform, Duration, CreateConfig(StartWorldPosition).onComplete(t => NotifyComplete(onComplete)));
             }
         }
 
@@ -96,11 +94,29 @@
             }
         }
         
-        private void CreateTween()
+        private GoTween GetOrCreateTween()
         {
-            Log.Assert(_tween == null);
-            GoTweenConfig config = new GoTweenConfig().position(_endPosition).setEaseType(EaseType).startPaused();
-            _tween = Go.to(transform, Duration, config);
+            if (_tween == null)
+            {
+                _tween = Go.to(transform, Duration, CreateConfig(_endPosition).startPaused());
+            }
+
+            return _tween;
+        }
+
+        private bool HasFinished(bool reversed)
+        {
+            return _tween != null && _tween.state == GoTweenState.Complete && _tween.isReversed == reversed;
+        }
+
+        private GoTweenConfig CreateConfig(Vector3 target)
+        {
+            return new GoTweenConfig().position(target).setEaseType(EaseType);
+        }
+
+        private static void NotifyComplete(System.Action onComplete)
+        {
+            if (onComplete != null) onComplete();
         }
 
 		private void OnDrawGizmosSelected()
@@ -112,7 +128,18 @@
 			Vector3 end = _tween == null ? transform.position : _endPosition;
 
 			Gizmos.DrawLine(transform.position + StartPosition, end);
-			Gizmos.DrawWireCube(transform.position + StartPosition, GetComponent<Renderer>() ? GetComponent<Renderer>().bounds.size : GetComponent<Collider>() ? GetComponent<Collider>().bounds.size : Vector3.one);
+			Gizmos.DrawWireCube(transform.position + StartPosition, GetGizmoSize());
+		}
+
+		private Vector3 GetGizmoSize()
+		{
+			Renderer attachedRenderer = GetComponent<Renderer>();
+			if (attachedRenderer) return attachedRenderer.bounds.size;
+
+			Collider attachedCollider = GetComponent<Collider>();
+			if (attachedCollider) return attachedCollider.bounds.size;
+
+			return Vector3.one;
 		}
 	}
 }
